The XML import tests cannot vary the address or PAN of the uploaded instance. The helper that builds the instance always writes the same address and the same PAN, so no test proves these values are read from the uploaded file rather than fixed somewhere. The test for an instance without an address and without fact ids edits the generated text with string replacements, which silently stop working if the generated markup changes. Tests should be able to set these two facts, leave them out, or drop the fact ids directly, and should show that an address comes from the file.

Today `Instance` takes a CIN, a company name and an optional string of extra facts. Everything else in it is fixed. The address fact always reads "4 Hill Road, Pune", the PAN fact always reads "AAACL1234K", and the four company facts always carry the ids f1 to f4. The only import test that checks the stored PAN compares the address and PAN against exactly those two values. A client master that stored a constant address would pass it just as well as one that reads the file, so the import's reading of those facts is not really pinned down.

The second weakness is in the address-less test. It turns the bytes back into a string, deletes ` id="f2"`, and deletes the whole address element by matching its exact text. Both replacements depend on the helper's markup character for character. If someone reorders an attribute or changes the address value, `Replace` finds nothing and returns the text unchanged. The test then uploads an instance that still has an address, and it fails on the wrong value without saying why. Its name also promises an instance "without fact ids", yet only the name fact loses its id. The CIN and PAN facts keep theirs.

The fix I want is to let the helper decide these things itself. I plan to give `Instance` two optional strings, `address` and `pan`, whose defaults are the current values, and an optional `ids` flag that defaults to true. A null address or PAN leaves that fact out of the instance entirely. With `ids` false, no company fact carries an id attribute. The id is produced by a small `Func<int, string>` inside the method. `Func` comes from `System`, which the file already imports. The two optional facts are written through conditional expressions, so an omitted fact leaves no stray indentation or line break behind.

I considered a more general option, such as a list of facts to drop or a callback over the finished text. That is just the string surgery in another form, and nothing in the file needs more than these three switches. The CIN and name stay mandatory because every test passes them and the import's success message depends on them.

Compatibility matters. Every existing call passes arguments by position: cin, name, and sometimes facts. With the defaults the output is byte for byte what it is today. For example, `Instance("U72200MH2011PTC123456", "Plain Limited")` still produces `<in-gaap:CorporateIdentityNumber contextRef="I2011" id="f1">` and the address line reading "4 Hill Road, Pune" with id f3. Under the new lines, `Instance(..., "Plain Limited", address: null, ids: false)` produces the CIN fact as `<in-gaap:CorporateIdentityNumber contextRef="I2011">` and no address element at all. The figures test and the viewer test pass their extra facts positionally and are unaffected. The viewer test's NatureOfReport fact already has no id, and I leave it as it is.

The address-less test then asks for exactly what its name says, with no round trip through a string. Its expectation stays "Plain Limited " with the trailing space, because the stored address is still missing. The test now also covers an instance in which none of the company facts have ids. That is stricter than before, which suits a test file.

Next, I want a test that shows the address and PAN come from the file. It imports a fresh code with the prefix "XP", which no other test uses, so `Unique` cannot collide with the XI, XF, XA or XO codes. The address is "Office B, Second Floor" and the PAN is "AABCH5678L". The test then expects `Rows` to return "Office B, Second Floor AABCH5678L". Before this change no test could upload those values at all.

The refusal case in `XmlImportAddsTheClientOfAnInstanceAndRefusesATakenCode` can use the option as well. Its second upload already differs in CIN and name. Giving it the address "Office C, Ground Floor" and then checking that the stored address is still "4 Hill Road, Pune" shows that the refused file did not overwrite the first client's row, not just that it added no second row. `Rows` fits there because only one row carries that code. The code comes from `Unique`, and this test inserts nothing for another company.

Some comments have to change with the code. The helper's comment should say what the new arguments do. The header's description of `Instance` should mention that the address and PAN can be set or left out. The address-less test's comment about dropping one id attribute and removing the address text would become false, so it gets rewritten to describe the options used. The CIN remark in the helper's comment still holds.

On edge cases: an empty string for `address` is different from null. It writes an empty element, which is a separate case from omitting the fact, and I do not need it now. The `facts` argument is still appended last, just before the closing root tag, so the figures test's contexts and units land where they did. The PAN test assumes the import stores the PAN as given. That is probably so, since the existing test already reads "AAACL1234K" back unchanged.

@@ -3,7 +3,8 @@
  * new client from an XBRL instance, the XML viewer, the spread grid, the installer download and
  * the number and date boxes. Clients are created or selected through `Site.SelectClient`, and some
  * rows are seeded or read back with raw SQL through `Site.Query`. `Instance` builds the uploaded
- * XBRL document, which holds the company facts plus any extra facts a test passes in. `Unique`
+ * XBRL document, which holds the company facts plus any extra facts a test passes in; its address
+ * and PAN facts can be given other values or left out, and its fact ids can be dropped. `Unique`
  * gives each XML import its own client code so repeated runs do not collide. `Rows` flattens query
  * results into one string, so a whole result can be compared in a single assertion.
  */
@@ -21,19 +22,21 @@
 public class ImportTests
 {
     /// <summary>A small XBRL instance with the company facts XMLImport reads.</summary>
-    static byte[] Instance(string cin, string name, string facts = "")
+    static byte[] Instance(string cin, string name, string facts = "", string address = "4 Hill Road, Pune", string pan = "AAACL1234K", bool ids = true)
     {
         // The CIN appears twice: once as the context's entity identifier and once as a fact. Every
         // company fact refers to the instant context I2011, and `facts` is appended just before
-        // the closing root tag.
+        // the closing root tag. `address` and `pan` are the values of those two facts; a null
+        // leaves the fact out. With `ids` false no company fact carries an id attribute.
+        Func<int, string> id = n => ids ? " id=\"f" + n + "\"" : "";
         return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n"
             + "<xbrli:xbrl xmlns:xbrli=\"http://www.xbrl.org/2003/instance\" xmlns:in-gaap=\"http://www.icai.org/xbrl/taxonomy/2011-03-31/in-gaap\">\n"
             + "  <xbrli:context id=\"I2011\"><xbrli:entity><xbrli:identifier scheme=\"http://www.mca.gov.in/CIN\">" + cin + "</xbrli:identifier></xbrli:entity>"
             + "<xbrli:period><xbrli:instant>2011-03-31</xbrli:instant></xbrli:period></xbrli:context>\n"
-            + "  <in-gaap:CorporateIdentityNumber contextRef=\"I2011\" id=\"f1\">" + cin + "</in-gaap:CorporateIdentityNumber>\n"
-            + "  <in-gaap:NameOfCompany contextRef=\"I2011\" id=\"f2\">" + name + "</in-gaap:NameOfCompany>\n"
-            + "  <in-gaap:AddressOfRegisteredOfficeOfCompany contextRef=\"I2011\" id=\"f3\">4 Hill Road, Pune</in-gaap:AddressOfRegisteredOfficeOfCompany>\n"
-            + "  <in-gaap:PermanentAccountNumberOfEntity contextRef=\"I2011\" id=\"f4\">AAACL1234K</in-gaap:PermanentAccountNumberOfEntity>\n"
+            + "  <in-gaap:CorporateIdentityNumber contextRef=\"I2011\"" + id(1) + ">" + cin + "</in-gaap:CorporateIdentityNumber>\n"
+            + "  <in-gaap:NameOfCompany contextRef=\"I2011\"" + id(2) + ">" + name + "</in-gaap:NameOfCompany>\n"
+            + (address == null ? "" : "  <in-gaap:AddressOfRegisteredOfficeOfCompany contextRef=\"I2011\"" + id(3) + ">" + address + "</in-gaap:AddressOfRegisteredOfficeOfCompany>\n")
+            + (pan == null ? "" : "  <in-gaap:PermanentAccountNumberOfEntity contextRef=\"I2011\"" + id(4) + ">" + pan + "</in-gaap:PermanentAccountNumberOfEntity>\n")
             + facts + "</xbrli:xbrl>\n");
     }
 
@@ -138,9 +141,11 @@
 
         // Same code, different CIN: the code alone is refused within the firm, and no second row
         // is added.
-        browser.PostFile(fields, Site.Form + "ofdAttachment1", code + ".xml", Instance("U72200MH2011PTC000000", "Other Limited"));
+        browser.PostFile(fields, Site.Form + "ofdAttachment1", code + ".xml", Instance("U72200MH2011PTC000000", "Other Limited", address: "Office C, Ground Floor"));
         Assert.Contains("alert('Client Code already exists for this Company, Please try again. !');", browser.Html);
         Assert.Equal(1, Site.Query("SELECT * FROM tblClientMaster WHERE sClientCode = '" + code + "'").Rows.Count);
+        // The refused file's address does not replace the one already stored for the code.
+        Assert.Equal("4 Hill Road, Pune", Rows("SELECT sAddress1 FROM tblClientMaster WHERE sClientCode = '" + code + "'"));
 
         // A file without the .xml extension is refused, whatever its content.
         browser.PostFile(fields, Site.Form + "ofdAttachment1", code + ".txt", Encoding.UTF8.GetBytes("not xml"));
@@ -174,16 +179,29 @@
     public void XmlImportTakesAnInstanceWithoutAnAddressAndWithoutFactIds()
     {
         string code = Unique("XA");
-        string instance = Encoding.UTF8.GetString(Instance("U72200MH2011PTC" + code.Substring(2, 6), "Plain Limited"));
-        // Drops the id attribute of the company name fact and removes the address fact completely.
-        instance = instance.Replace(" id=\"f2\"", "").Replace("<in-gaap:AddressOfRegisteredOfficeOfCompany contextRef=\"I2011\" id=\"f3\">4 Hill Road, Pune</in-gaap:AddressOfRegisteredOfficeOfCompany>", "");
-        var browser = Site.SignedIn();
-        browser.Get("Forms/XMLImport.aspx");
-        browser.PostFile(new Dictionary<string, string> { { Site.Form + "txtClientCode", code }, { Site.Form + "btnImport", "Import" } }, Site.Form + "ofdAttachment1", code + ".xml", Encoding.UTF8.GetBytes(instance));
+        var browser = Site.SignedIn();
+        browser.Get("Forms/XMLImport.aspx");
+        // No company fact carries an id attribute, and the address fact is left out completely.
+        browser.PostFile(new Dictionary<string, string> { { Site.Form + "txtClientCode", code }, { Site.Form + "btnImport", "Import" } }, Site.Form + "ofdAttachment1", code + ".xml",
+            Instance("U72200MH2011PTC" + code.Substring(2, 6), "Plain Limited", address: null, ids: false));
         Assert.Contains("alert('XML Imported successfully !');", browser.Html);
         // The missing address reads back empty, which leaves the trailing space after the name in
         // the joined row.
         Assert.Equal("Plain Limited ", Rows("SELECT sCompanyName, sAddress1 FROM tblClientMaster WHERE sClientCode = '" + code + "'"));
+    }
+
+    [Fact]
+    public void XmlImportReadsTheAddressAndPanFromTheInstance()
+    {
+        string code = Unique("XP");
+        var browser = Site.SignedIn();
+        browser.Get("Forms/XMLImport.aspx");
+        // Both values differ from the helper's usual ones, so the stored row can only have taken
+        // them from this file.
+        browser.PostFile(new Dictionary<string, string> { { Site.Form + "txtClientCode", code }, { Site.Form + "btnImport", "Import" } }, Site.Form + "ofdAttachment1", code + ".xml",
+            Instance("U72200MH2011PTC" + code.Substring(2, 6), "Harbour Limited", address: "Office B, Second Floor", pan: "AABCH5678L"));
+        Assert.Contains("alert('XML Imported successfully !');", browser.Html);
+        Assert.Equal("Office B, Second Floor AABCH5678L", Rows("SELECT sAddress1, sPermanentAccountNo FROM tblClientMaster WHERE sClientCode = '" + code + "'"));
     }
 
     [Fact]
